Callers who receive a server message have to work out its meaning themselves. They compare the severity and the message number with bare limits, and cut up the five-character SQLSTATE to get its category. The documented limits do not settle the border cases: severity 10 and message number 50000 fall on neither side. A message should be able to say whether it is only a notice, whether it is a connection-level failure and whether it comes from user code, and should give its SQLSTATE category. The descriptions should state the exact borders. Existing values must stay as they are.

TdsError carries the raw facts of a message, and Number, Class and SqlState are plain get-only properties. Their meaning lives only in the doc comments, so code that wants to skip notices or react to a lost connection has to turn the prose into its own comparisons. That is awkward in itself, and the prose is also not precise enough to copy from safely.

The comment on Class says that a message below 10 is a notice and that errors start at 11, which leaves 10 unassigned. The comment on Number says that below 50000 the number is the server's and above it user code's, which leaves 50000 unassigned. Both gaps matter in practice. Severity 10 is the top of the informational range in SQL Server, and 50000 is the number RAISERROR uses when it is given a text instead of a message number. Someone who reads "darüber" literally writes a strict comparison and treats the most common user-raised message as one of the server's own.

I want the type to answer these questions itself, with the limits held as named private constants. IsInformation is true up to and including 10, IsConnectionError from 20 on, and IsUserDefined from 50000 on. For a message with Class 10 and Number 50000, the present members only hand back 10 and 50000 and the comments decide nothing. With the new ones IsInformation is true, IsConnectionError is false and IsUserDefined is true. I correct both comments along the way, because leaving them vague beside exact properties would be worse than before.

I consider a single severity enum instead of two booleans. It would need a new public type and would still leave callers mapping it to the decision they want to make. The two booleans cannot both be true, since 10 lies below 20, and when both are false the message is an ordinary error with a severity from 11 to 19. That covers all three bands the comment already describes, so I stay with properties and add no further type.

The SQLSTATE needs the same treatment. Its comment promises five characters or null, and by the SQL standard the first two name the category. SqlStateClass returns those two: for "42S02" a caller has only the whole string today and gets "42" from the new property. When there is no SQLSTATE the result is null, following the convention of SqlState itself. I only cut a value that really has five characters, so a malformed one yields null instead of an exception or a misleading fragment. The name sits close to Class, which is the severity, so the doc comment says outright that the two are unrelated.

The exceptions also build messages of their own from a bare text, with number -1 and severity 20. Those come from the client, so the claim that everything below 50000 is the server's is not right for them either, and the Number comment should mention negative numbers. The new properties give sensible answers here without a special case: IsConnectionError is true, IsInformation and IsUserDefined are false, and SqlStateClass is null because that construction passes no SQLSTATE.

Everything new is computed on access from values that are already stored. No constructor argument is needed, so the places that create messages keep compiling, and Number, Class and SqlState return what they return now. Other code in the driver, probably where replies are read, may compare severities with its own literals. Whether it should use the new properties has to be checked separately, and I leave it alone here.

Tests should pin the borders, because an off-by-one is the likely mistake. For severity I would check 0, 10, 11, 19, 20 and 25, and for the number -1, 49999, 50000 and 50001. For the SQLSTATE, "42S02" has to give "42", a missing one null, and a value of another length null as well. One further case should take the client's own combination of -1 and 20 and check all four answers together, since that one is easily forgotten when somebody later adjusts a limit.

@@ -5,6 +5,15 @@
 /// </summary>
 public sealed class TdsError
 {
+    // RAISERROR with a bare text uses exactly 50000, so the limit itself belongs to user code.
+    private const int ErsteBenutzernummer = 50000;
+
+    // 10 is still a notice; errors start at 11.
+    private const byte HoechsteMitteilung = 10;
+
+    // From here on the connection itself is affected, not just the statement.
+    private const byte ErsterVerbindungsfehler = 20;
+
     /// <summary>
     /// Die Stelle im Stapel, die die Meldung verursacht hat.
     /// </summary>
@@ -26,9 +35,15 @@
     }
 
     /// <summary>
-    /// Die Meldungsnummer; unter 50000 ist es eine vom Server, darüber eine von Benutzercode.
+    /// Die Meldungsnummer; eine negative setzt der Client selbst, bis 49999 ist es eine vom Server,
+    /// ab 50000 eine von Benutzercode.
     /// </summary>
     public int Number { get; }
+
+    /// <summary>
+    /// Ob die Meldung aus Benutzercode stammt, also <see cref="Number"/> mindestens 50000 ist.
+    /// </summary>
+    public bool IsUserDefined => Number >= ErsteBenutzernummer;
 
     /// <summary>
     /// Die Statusnummer.
@@ -36,9 +51,20 @@
     public byte State { get; }
 
     /// <summary>
-    /// Die Schwere: unter 10 ist es eine Mitteilung, ab 11 ein Fehler, ab 20 eine des Verbindungsfehlers.
+    /// Die Schwere: bis einschließlich 10 ist es eine Mitteilung, ab 11 ein Fehler, ab 20 ein Verbindungsfehler.
     /// </summary>
     public byte Class { get; }
+
+    /// <summary>
+    /// Ob es nur eine Mitteilung ist, also <see cref="Class"/> höchstens 10 ist.
+    /// </summary>
+    public bool IsInformation => Class <= HoechsteMitteilung;
+
+    /// <summary>
+    /// Ob es ein Verbindungsfehler ist, also <see cref="Class"/> mindestens 20 ist.
+    /// Sind dies und <see cref="IsInformation"/> beide falsch, ist es ein gewöhnlicher Fehler.
+    /// </summary>
+    public bool IsConnectionError => Class >= ErsterVerbindungsfehler;
 
     /// <summary>
     /// Der Text.
@@ -64,6 +90,12 @@
     /// Der fünfstellige SQLSTATE, oder <see langword="null"/>, wenn der Server keinen sendet.
     /// </summary>
     public string? SqlState { get; }
+
+    /// <summary>
+    /// Die Klasse des SQLSTATE, also seine ersten zwei Zeichen, oder <see langword="null"/>, wenn es
+    /// keinen fünfstelligen gibt. Mit der Schwere in <see cref="Class"/> hat sie nichts zu tun.
+    /// </summary>
+    public string? SqlStateClass => SqlState is { Length: 5 } code ? code[..2] : null;
 
     /// <summary>
     /// Teilt einen Meldungstext in den Text und einen vom Server angehängten SQLSTATE.
